When a Group that already belongs to another C1TileControl is inserted into a GroupCollection or assigned to an index, the call is refused too late. By then the foreign group is already in the collection. In the assignment case the group it replaced is also gone, with its tiles reset. A caller that catches the exception is left with a group listed under a control that does not own it.

A refused group should leave the collection, its existing groups and the checked state as they were. The same exception should be raised, and the parameter documentation should say which groups are refused.

The rule that a group may belong to only one tile control is enforced inside SetUpGroup. It reads group.TileControl and calls ColorTextConverter.ThrowC1ArgumentException("Group") when that control is neither null nor _owner. The rule itself is right, but it runs at the wrong moment. InsertItem calls ResetTilesState, then base.InsertItem, and only then SetUpGroup. SetItem follows the same order with base.SetItem. Collection<T> does not undo a store when the override throws afterwards, so the refusal arrives once the damage is done.

Take a control A whose collection holds g1 and g2, and a group x whose TileControl is control B. Today A.Groups.Insert(1, x) throws, yet A.Groups.Count is then 3 and A.Groups[1] is x, while x.TileControl is still B because SetTileControl(_owner) is never reached. With the check placed first, the same call throws the same exception, Count stays 2 and index 1 still holds g2.

Replacement is worse, because it loses something. With the same groups, A.Groups[0] = x resets the tiles of g1, stores x at index 0 and only then throws. The caller gets an exception and has also lost g1 from the collection. With the new order, g1 is still at index 0 and ResetTilesState has not been called for either group. That matters because the comment in InsertItem ties that call to the owner's checked state, so a refused group can probably uncheck tiles in a control it never joins.

I move the ownership test out of SetUpGroup into a private CheckGroupOwner, and call it before anything is modified. The condition and the helper call stay exactly as they are, so the exception and its argument do not change. SetUpGroup keeps the attaching work, beginning with SetTileControl(_owner) and followed by the design-time siting. I could instead keep the test in SetUpGroup and have the overrides catch the exception and take the group out again. However, a rollback would have to restore the tiles of the replaced group as well, and nothing in SetItem records their previous state. Calling the whole of SetUpGroup before the store is no better, because it would attach the group and could add it to the designer container before the collection holds it.

The position of each call matters. In InsertItem the check comes after the null test, so a null group still raises ArgumentNullException for "group" and CheckGroupOwner can safely read group.TileControl. In SetItem I put it inside the group != oldgroup branch. Assigning the group that is already at that index does nothing today, and it should go on doing nothing, without a new chance to throw. A group whose TileControl is null, or is already _owner, passes the check and goes through the same steps in the same order as now.

Judging by its name, ThrowC1ArgumentException always throws. The change does not depend on it any more than the present code does, since the call is the same and only happens earlier. No public signature changes either. Template.cs reads _control.Groups into a GroupCollection variable, and that line compiles and gets the same object as before.

The documentation needs a small correction in the same places. Both overrides say that the group value can be null, although both throw for null. Since I am now stating which groups are refused, leaving that sentence would contradict the code beside it. I change it to say that null is not allowed, and add a remark that a group owned by another control is rejected without changing the collection. I do not name an exception type for the ownership case, because the helper decides it.

A test should use two controls and try Add, Insert and index assignment with a group owned by the other one. After each caught exception it should compare Count, the order of the groups and the Checked value of a visible checked tile with their values beforehand, and confirm that the refused group still reports its own control. It should also cover the accepted paths: a group with no control is inserted and ends up with TileControl equal to the owner, and assigning the same group to its own index changes nothing.

@@ -168,7 +168,12 @@
 		}
 
 		#region Base members overrides
-		private void SetUpGroup(Group group)
+		/// <summary>
+		/// Verifies that the group may be placed in this collection. Call it before the collection
+		/// or any tile state is changed, so that a rejected group has no side effects.
+		/// </summary>
+		/// <param name="group">The incoming <see cref="Group"/>; must not be null.</param>
+		private void CheckGroupOwner(Group group)
 		{
 			//if tilecontrol is not null, it must be the parent
 			var tilecontrol = group.TileControl;
@@ -176,6 +181,14 @@
 			// rejected.
 			if (tilecontrol != null && tilecontrol != _owner)
 				ColorTextConverter.ThrowC1ArgumentException("Group");
+		}
+
+		/// <summary>
+		/// Attaches a stored group to the owner. The group must have passed CheckGroupOwner.
+		/// </summary>
+		/// <param name="group">The <see cref="Group"/> that has been stored in the collection.</param>
+		private void SetUpGroup(Group group)
+		{
 			group.SetTileControl(_owner);
 
 			// At design time the group is added to the owner's container so it gets a site and is
@@ -217,16 +230,24 @@
 		/// Inserts an element into the <see cref="GroupCollection"/> at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index at which item should be inserted.</param>
-		/// <param name="group">The <see cref="Group"/> to insert. The value can be null.</param>
+		/// <param name="group">The <see cref="Group"/> to insert. The value cannot be null.</param>
+		/// <remarks>
+		/// A group that belongs to another <see cref="C1TileControl"/> is rejected with an exception,
+		/// and the collection is left unchanged.
+		/// </remarks>
 		protected override void InsertItem(int index, Group group)
 		{
 			if (group == null)
 				throw new System.ArgumentNullException("group");
+
+			// Must stay ahead of everything that changes tiles or the collection.
+			this.CheckGroupOwner(group);
 
 			// The incoming group's checked tiles are reconciled before it is inserted, so the
 			// owner's checked state stays consistent.
 			this.ResetTilesState(group, false);
 
+			// The group has been accepted, so it can be stored and then attached.
 			base.InsertItem(index, group);
 			this.SetUpGroup(group);
 
@@ -235,7 +256,11 @@
 		/// Replaces the element at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index of the element to replace.</param>
-		/// <param name="group">The new value for the element at the specified index. The value can be null.</param>
+		/// <param name="group">The new value for the element at the specified index. The value cannot be null.</param>
+		/// <remarks>
+		/// A group that belongs to another <see cref="C1TileControl"/> is rejected with an exception,
+		/// and the existing element stays in place.
+		/// </remarks>
 		protected override void SetItem(int index, Group group)
 		{
 			if (group == null)
@@ -243,11 +268,15 @@
 			Group oldgroup = this.Items[index];
 			if (group != oldgroup)
 			{
+				// Must stay ahead of the resets below, which cannot be undone for the old group.
+				this.CheckGroupOwner(group);
+
 				this.ResetTilesState(group, false);
 				// Only the outgoing group has its tiles reset; the incoming group keeps its tile
 				// state.
 				this.ResetTilesState(oldgroup, true);
 
+				// The group has been accepted, so it can replace the old one and then be attached.
 				base.SetItem(index, group);
 				this.SetUpGroup(group);
 			}
